The wheel's win effect throws when it is asked for a slot that has no reward item, including before any rewards are set up. It also throws halfway through when the winning item has no icon. This is only decoration and should never interrupt the caller. A slot without an item should log a warning and show nothing. An item without an icon should still pulse, with the sparks on the item itself.

AnimateReward trusts its input completely. It indexes _rewards with whatever rewardIndex it receives, and at the end it reads .position from the result of Find("Icon"). The comment above that last statement already admits that Find returns null when there is no such child, yet nothing acts on it. The wheel passes its _rewardID straight into this method, so any exception here lands in the wheel's own flow. Whatever the wheel does after that call, probably finishing the spin, is then skipped because of a visual flourish.

The two failures behave differently. Take an array of four items and index 4: the first statement throws IndexOutOfRangeException and nothing is shown. Index -1 does the same, and before InitRewards has run the array is null, so the same statement throws NullReferenceException. Now take index 2 with an item that lacks an "Icon" child. The pulse starts, PlayParticles is scheduled, and only then does the position lookup throw. The timer is already set, so 0.2 s later the sparks still play, at whatever spot the particle system last occupied. The player would see one item pulse and sparks somewhere else.

I want the slot check to come before anything starts, so a bad index leaves no half-run effect. With four items, 4 and -1 both produce a warning that names the slot and then return; an uninitialised or empty array takes the same path. I prefer a warning to silence because a wrong index still points to a real mistake in the wheel or its data, and I prefer it to clamping because pulsing a neighbouring slot would show the player the wrong prize. For a missing icon, giving up is too harsh: the item is there and is the right one, so its own position is a sensible place for the sparks. In the index 2 example the pulse runs as before and the sparks appear on that item. When the icon exists, its position is used just as it is today.

Catching exceptions around the body would be shorter, but it would leave the scheduled sparks playing in the wrong place and would hide unrelated faults. Valid slots keep the 1.15 scale, the 0.3 s each way and the 0.2 s delay. The opening comment says InitRewards must run before AnimateReward; that stays true for showing anything, but it should also say what happens when a slot has no item and where the sparks go without an icon.

A test should pin down that indexes -1 and one past the end, and a call before InitRewards, return without throwing and leave the sparks unmoved. It should also check that an item without "Icon" puts the sparks at the item's position, and that one with an icon still puts them at the icon.

@@ -1,7 +1,8 @@
 /*
  * Lays out one pooled reward item per wheel slot in a ring around the wheel's centre. When a slot
- * wins, it pulses that item and fires sparks at its icon. InitRewards must run before
- * AnimateReward, which indexes the array that InitRewards fills.
+ * wins, it pulses that item and fires sparks at its icon, or at the item itself when it has no
+ * icon. InitRewards must run before AnimateReward, which indexes the array that InitRewards fills.
+ * The effect is only decoration, so for a slot without an item AnimateReward just logs a warning.
  */
 using DG.Tweening;
 using Zalvevex.Common;
@@ -40,16 +41,35 @@
 
         public void AnimateReward(int rewardIndex)
         {
+            if (!HasReward(rewardIndex))
+            {
+                Debug.LogWarning("No reward item in wheel slot " + rewardIndex + ", skipping its animation.", this);
+                return;
+            }
+
+            Transform reward = _rewards[rewardIndex];
+
             // Two yoyo loops grow the item to 1.15 and back, taking 0.3 s each way.
-            _rewards[rewardIndex].DOScale(1.15f * Vector3.one, 0.3f)
+            reward.DOScale(1.15f * Vector3.one, 0.3f)
                 .SetLoops(2, LoopType.Yoyo)
                 .SetEase(Ease.OutBack)
                 .Play();
 
             Timer.InvokeDelayed(0.2f, PlayParticles);
-            // The sparks move at once but play 0.2 s later. Find returns null when the item has no
-            // child named "Icon".
-            _sparks.transform.position = _rewards[rewardIndex].Find("Icon").position;
+            // The sparks move at once but play 0.2 s later.
+            _sparks.transform.position = GetSparksPosition(reward);
+        }
+
+        private bool HasReward(int rewardIndex)
+        {
+            return _rewards != null && rewardIndex >= 0 && rewardIndex < _rewards.Length;
+        }
+
+        private static Vector3 GetSparksPosition(Transform reward)
+        {
+            // Find returns null when the item has no child named "Icon".
+            Transform icon = reward.Find("Icon");
+            return icon != null ? icon.position : reward.position;
         }
 
         private void PlayParticles()
